The invitation page can show a confirmation that does not match what is stored. When no guest is found, the confirm button is still offered, so a blank guest can be confirmed and sent for saving. While a confirmation is being saved, the button stays active and a second one can start. If saving fails, the guest on screen stays marked as confirmed. Confirming should be possible only for a stored, unconfirmed guest, and only once at a time. A failed save should leave the guest unconfirmed and confirmable again, with the error still surfacing. A late result must not alter another guest's page.

The confirm part of this page is held together by four bindable values, Confirmed, CanConfirm, ConfirmColor and ConfirmIcon, plus the two status values. They are written in two places: once when the guest is loaded and once after a confirmation has been saved. Each place knows only the situation it was written for, and the situations in between are where the page and the stored guest can drift apart.

The first gap is the missing guest. OnNavigatedTo looks the guest up and, if nothing comes back, puts a new Guest on the page. That is sensible for display, since the property copies need an object. But CanConfirm is then computed as the negation of Confirmed, and an empty Guest is probably unconfirmed by default, so the button comes up enabled. Answering yes sends that blank object to UpdateGuest, and I see nothing on this path that stops it.

The second gap is the time the update takes. ConfirmInvitationAsync sets CanConfirm to false only after awaiting UpdateGuest. Until then the command still counts as executable unless something else sets IsBusy, and ConfirmInvitationAsync does not do that before the call. On a slow connection the user can tap again, answer the dialog again, and start a second update with a later ConfirmedDate.

The third gap is failure. The method writes Confirmed and ConfirmedDate onto SelectedGuest before the call. If UpdateGuest throws, the lines that update the page never run, so the page still shows an open invitation while the object behind it says confirmed with a timestamp. The comment on the method says the stored and on-screen guest match, and in this case they do not.

All three share a cause: the page has no notion of where the confirmation stands, only a boolean copied from the guest. I want to name the situations explicitly. There are four: no stored guest, open, saving, and done. A small private enum holds them, and one method, ShowConfirmState, turns a state into the values the view binds to. Loading, saving, success and failure all go through it, so the colours and icons no longer have to be kept in step by hand.

The smaller alternative is to patch each gap on its own: add a null test to the CanConfirm line, set CanConfirm to false earlier, and add a catch. That works, but it leaves the colour and icon choices duplicated and makes the catch a third copy of them. Using IsBusy for the saving phase is also tempting, since ConfirmCommandCanExecute already reads it. However, the command observes only SelectedGuest and CanConfirm, so a change of IsBusy alone would probably not refresh the button. Driving CanConfirm from the state uses the observation that is already wired up.

For the load, the state has to come from the lookup result and not from SelectedGuest, because by then the fallback has hidden the difference. The local variable guest stays null when nothing is found, so GetConfirmState takes that. Take a navigation whose "guestId" matches nobody. Under the present lines the blank guest gives CanConfirm true, the colour #EEF3D6D6 and ic_action_confirm.png. Under the new lines it gives CanConfirm false and the colour #EEEEEEEE, with ic_action_confirm.png kept, because the school icon stands for a confirmed guest and this one is not.

For a stored guest the load result stays as it is. Confirmed true still gives CanConfirm false, #EEEEEEEE and ic_action_school.png, and Confirmed false still gives CanConfirm true, #EEF3D6D6 and ic_action_confirm.png. The main view model navigates here with a parameter object, and that call needs no adjustment, since neither the class name nor the parameter key changes.

For the save, the method first checks that the state is open and returns otherwise. The button alone is not enough here, because a second dialog could already be on screen when the first is answered. It then keeps the guest in a local, remembers the old ConfirmedDate and shows the saving state before touching the flag. In that phase CanConfirm is false and the colour is #EEEEEEEE, but Confirmed on the page stays false until the update returns.

Take an unconfirmed guest whose update throws. Today SelectedGuest.Confirmed ends up true and ConfirmedDate holds the time of the attempt, while CanConfirm on the page is still true. With the new code Confirmed goes back to false, ConfirmedDate returns to its earlier value, and the open state is shown again, so CanConfirm is true, the colour is #EEF3D6D6 and the page and the object agree. I rethrow with a bare throw, so whatever handles the exception now keeps receiving it. I do not add a message of my own, because I would have to invent a text for it.

There is a further case that capturing the guest brings out. The present code reads SelectedGuest again after the await. If the page has been loaded for another guest in the meantime, that guest's page gets CanConfirm false and the confirmed icon although it was never confirmed. ShowConfirmState therefore ignores a state for a guest that is no longer the selected one. The rollback still reaches the right object, because it works on the captured local and not on the property.

I compare by reference, which is deliberate but has a limit. If the same person is reloaded as a fresh object while the save is still running, the page shows whatever that fresh object says, and the late result does not touch it. That reflects what the lookup returned at that moment, so I accept it. Whether the provider hands out a shared instance or a new one each time still has to be checked, but neither case puts a wrong guest's state on the page.

The status values move into the same method, since they should be read whenever the state is settled. On success they are still copied after UpdateGuest has completed, which matters if the status depends on the flag or is refreshed by the update. On failure they are read after the rollback. The calendar lookup stays after the success path, so a failure there does not undo a confirmation that has already been saved.

A test should pin down four things. Loading with an unknown id leaves ConfirmCommand not executable and never reaches UpdateGuest. An update held open keeps CanConfirm false, and a second yes does not trigger another call. A throwing update leaves Confirmed false and ConfirmedDate at its earlier value, restores CanConfirm and lets the exception through. Finally, loading a second guest during a pending update leaves that guest's CanConfirm and icon alone when the first one completes.

@@ -33,31 +33,44 @@
 
             // The command only runs ConfirmInvitationAsync after the user answers yes in the
             // dialog. ObservesProperty re-evaluates ConfirmCommandCanExecute whenever
-            // SelectedGuest or CanConfirm changes, so setting CanConfirm to false after a
-            // confirmation disables the button.
+            // SelectedGuest or CanConfirm changes, so the button follows every state that
+            // ShowConfirmState puts on the page, including the wait for a running update.
             ConfirmCommand = new DelegateCommand(() => ConfirmDialog(SR.app_title, SR.msg_confirm_invitation, SR.label_yes, SR.label_cancel, async () => await ConfirmInvitationAsync().ConfigureAwait(false)), ConfirmCommandCanExecute).ObservesProperty(() => SelectedGuest).ObservesProperty(() => CanConfirm);
         }
 
         /// <summary>
-        /// Sets the flag and timestamp on the SelectedGuest instance itself and then sends that
-        /// same object to UpdateGuest, so the stored guest and the on-screen guest match.
+        /// Sets the flag and timestamp on the selected guest instance itself and then sends that
+        /// same object to UpdateGuest. If the update fails, both values are put back, so the
+        /// stored guest and the on-screen guest match either way.
         /// </summary>
         async Task ConfirmInvitationAsync()
         {
-            SelectedGuest.Confirmed = true;
-            SelectedGuest.ConfirmedDate = DateTime.Now;
-            await ServiceProvider.UpdateGuest(SelectedGuest).ConfigureAwait(false);
-
-            Confirmed = true;
-            // Switches to the same color and icon that OnNavigatedTo picks for a guest who is
-            // already confirmed, and disables further confirmation.
-            CanConfirm = false;
-            ConfirmColor = Color.FromHex("#EEEEEEEE");
-            ConfirmIcon = "ic_action_school.png";
-            // Status is copied only after the update, so the page shows the guest's current status
-            // values.
-            StatusName = SelectedGuest.StatusName;
-            StatusColor = SelectedGuest.StatusColor;
+            // A second dialog can still be answered after the first one has started an update.
+            if (confirmState != ConfirmState.Open)
+                return;
+
+            // The page may be loaded for another guest while the update runs, so everything below
+            // works on the guest the confirmation was given for.
+            var guest = SelectedGuest;
+            var previousDate = guest.ConfirmedDate;
+
+            ShowConfirmState(guest, ConfirmState.Saving);
+            try
+            {
+                guest.Confirmed = true;
+                guest.ConfirmedDate = DateTime.Now;
+                await ServiceProvider.UpdateGuest(guest).ConfigureAwait(false);
+            }
+            catch
+            {
+                guest.Confirmed = false;
+                guest.ConfirmedDate = previousDate;
+                ShowConfirmState(guest, ConfirmState.Open);
+                throw;
+            }
+
+            // Shown only after the update, so the page gets the guest's current status values.
+            ShowConfirmState(guest, ConfirmState.Done);
 
             var events = await ServiceProvider.GetEvents(true).ConfigureAwait(false);
             var @event = events.FirstOrDefault();
@@ -154,6 +167,52 @@
 			get { return sideName; }
 			set { SetProperty(ref sideName, value); }
 		}
+
+        /// <summary>
+        /// Where the confirmation of the guest on the page stands.
+        /// </summary>
+        enum ConfirmState
+        {
+            // No stored guest was found, the page shows the empty fallback guest.
+            NoGuest,
+            // The guest is stored and not confirmed yet.
+            Open,
+            // The confirmation has been sent and its result is awaited.
+            Saving,
+            // The guest is stored as confirmed.
+            Done
+        }
+
+        ConfirmState confirmState;
+
+        /// <summary>
+        /// Gives the state for the result of a guest lookup, where null means not found.
+        /// </summary>
+        static ConfirmState GetConfirmState(Guest guest)
+        {
+            if (guest == null)
+                return ConfirmState.NoGuest;
+
+            return (guest.Confirmed) ? ConfirmState.Done : ConfirmState.Open;
+        }
+
+        /// <summary>
+        /// Fills every bindable property that depends on the confirm state. Does nothing when the
+        /// page has moved on to another guest in the meantime.
+        /// </summary>
+        void ShowConfirmState(Guest guest, ConfirmState state)
+        {
+            if (!ReferenceEquals(guest, SelectedGuest))
+                return;
+
+            confirmState = state;
+            Confirmed = (state == ConfirmState.Done);
+            CanConfirm = (state == ConfirmState.Open);
+            ConfirmColor = (CanConfirm) ? Color.FromHex("#EEF3D6D6") : Color.FromHex("#EEEEEEEE");
+            ConfirmIcon = (Confirmed) ? "ic_action_school.png" : "ic_action_confirm.png";
+            StatusName = guest.StatusName;
+            StatusColor = guest.StatusColor;
+        }
 
         bool canConfirm;
         public bool CanConfirm
@@ -204,11 +263,10 @@
             string guestId = (parameters.ContainsKey("guestId")) ? parameters["guestId"] as string : null;
             var guest = (!string.IsNullOrEmpty(guestId)) ? await ServiceProvider.GetGuest(guestId).ConfigureAwait(false) : null;
             // Falling back to an empty Guest keeps SelectedGuest non-null, so the property copies
-            // below and ConfirmInvitationAsync never dereference null.
+            // below never dereference null. It is for display only and cannot be confirmed.
             SelectedGuest = guest ?? new Guest();
             Email = SelectedGuest.Email;
             Notes = SelectedGuest.Notes;
-            Confirmed = SelectedGuest.Confirmed;
             GuestId = SelectedGuest.Id;
             FirstName = SelectedGuest.FirstName;
             LastName = SelectedGuest.LastName;
@@ -217,14 +275,12 @@
             GenderName = SelectedGuest.GenderName;
             TypeName = SelectedGuest.TypeName;
             SideName = SelectedGuest.SideName;
-            StatusName = SelectedGuest.StatusName;
-            StatusColor = SelectedGuest.StatusColor;
-
-            // Confirm state comes only from the stored flag. For example, Confirmed true gives
-            // CanConfirm false, the second color and "ic_action_school.png".
-            CanConfirm = !Confirmed;
-            ConfirmColor = (CanConfirm) ? Color.FromHex("#EEF3D6D6") : Color.FromHex("#EEEEEEEE");
-            ConfirmIcon = (CanConfirm) ? "ic_action_confirm.png" : "ic_action_school.png";
+
+            // The confirm state comes from the lookup result, not from the fallback guest. For
+            // example, a stored guest with Confirmed true gives CanConfirm false and
+            // "ic_action_school.png", while a missing guest gives CanConfirm false and
+            // "ic_action_confirm.png".
+            ShowConfirmState(SelectedGuest, GetConfirmState(guest));
 
             // ZXing barcode encoding settings: a 150 by 150 image with a margin of 1.
             BarcodeOptions = new EncodingOptions() { Width = 150, Height = 150, Margin = 1 };
@@ -250,7 +306,8 @@
 
         public DelegateCommand ConfirmCommand { get; }
         /// <summary>
-        /// Disabled while a confirmation is not allowed or while the view model is busy.
+        /// Enabled only for a stored guest whose confirmation is neither done nor being saved, and
+        /// only while the view model is not busy.
         /// </summary>
         private bool ConfirmCommandCanExecute() => CanConfirm && !IsBusy;
     }
